The pad aim scale is only found when the look action is bound to exactly <Gamepad>/rightStick. If the binding names a specific controller layout's right stick, the probe reports the binding as missing and falls back to 70/70, ignoring the scale the game actually applies. A device-specific right-stick binding should be used when no generic one exists, and the log should say which binding supplied the scale.

Right now `Probe` walks the look action's bindings, skips composites and bindings without a path, and then skips everything whose `effectivePath` is not `PadLookPath` (ignoring case). A binding such as `<XInputController>/rightStick` or `<DualShockGamepad>/rightStick` is a plain binding on a gamepad right stick, but it fails that one equality check. The loop then ends, and the method warns under "aim.probe.missing" and returns `StickShaper.VanillaScaleVector`. Any processors on that binding, and the scale they carry, are replaced by x=70 y=70.

I want the generic path to keep priority, with a device-specific right stick as the next choice. The loop body already holds the whole parse, log and return logic, so I prefer not to duplicate it in a second pass or pull it into a helper. Instead I feed the loop a filtered, ordered sequence. Plain bindings whose path ends with "/rightStick" are kept, and they are ordered so that exact `PadLookPath` matches come first. `OrderBy` is stable, so ties keep binding order, and the first element still decides the result as before. `PadLookPath` itself ends with the suffix, so exact matches survive the filter. Paths like `<Gamepad>/rightStickPress` or `<Gamepad>/leftStick` do not match. The LINQ chain is enumerated inside the `try`, so an exception from reading bindings still lands in the "aim.probe.error" branch.

Take a look action bound only to `<XInputController>/rightStick`. Today it gives the missing-binding warning and 70/70. Afterwards that binding's processor string reaches `ProcessorString.TryGetLookScale`, and its scale is returned. If both `<Gamepad>/rightStick` and a device-specific binding exist, the generic one wins regardless of which comes first, which is exactly today's result. The info line gains a " from <path>" suffix only when a non-generic binding was used, so the message for the generic case is unchanged and `_lastLogged` keeps deduplicating as before. The missing-binding warning is still accurate when it fires.

A test should pin down three cases: a device-specific binding alone is used, the generic binding is preferred when listed after a device-specific one, and composite parts ending in "/rightStick" are still ignored.

@@ -18,18 +18,22 @@
 internal static class WrapperProbe
 {
     internal const string PadLookPath = "<Gamepad>/rightStick";
+    private const string RightStickSuffix = "/rightStick";
 
     internal static Vector2f Probe(PlayerControllerB player)
     {
         try
         {
-            foreach (var b in player.playerActions.Movement.Look.bindings)
+            // Composite parts and bindings without a resolved path are skipped. Plain bindings on
+            // the pad path come first; a binding on a specific layout's right stick (for example
+            // <XInputController>/rightStick) is used only when none exists. OrderBy is stable, so
+            // binding order breaks ties and the first candidate decides the result.
+            var candidates = player.playerActions.Movement.Look.bindings
+                .Where(b => !b.isComposite && !b.isPartOfComposite && !string.IsNullOrEmpty(b.effectivePath))
+                .Where(b => b.effectivePath.EndsWith(RightStickSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(b => string.Equals(b.effectivePath, PadLookPath, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            foreach (var b in candidates)
             {
-                // Composite parts and bindings without a resolved path are skipped. The first
-                // plain binding whose path matches the pad path, ignoring case, decides the
-                // result.
-                if (b.isComposite || b.isPartOfComposite || string.IsNullOrEmpty(b.effectivePath)) continue;
-                if (!string.Equals(b.effectivePath, PadLookPath, StringComparison.OrdinalIgnoreCase)) continue;
 
                 // A binding with no processors is passed to the parser as an empty string instead
                 // of null.
@@ -42,6 +46,7 @@
                 }
 
                 var info = $"aim: wrapper scale x={AimProfile.FormatFloat(scale.X)} y={AimProfile.FormatFloat(scale.Y)}"
+                    + (string.Equals(b.effectivePath, PadLookPath, StringComparison.OrdinalIgnoreCase) ? "" : $" from {b.effectivePath}")
                     + (unusedProcessors.Count > 0 ? $" (other processors on the binding are not reproduced: {string.Join(", ", unusedProcessors)})" : "");
                 if (info != _lastLogged)
                 {
